The grouped incidence report gets disproportionately slow as the date range and the number of drivers grow. For every driver, and again for every month of that driver, it searches the complete set of expanded days, and it duplicates the month's days once more for each incidence type just to count them. A printout covering many drivers over a year repeats the same work many times. Preparing the report should take time roughly in line with the number of days it covers. The drivers, months, types, counts, totals and their order must come out exactly as they do today.

AgrupacionIncidencias works from datosExpandidos, a table with one row per driver, type and day, and the cost sits in how the second half reads it. For each driver it runs datosExpandidos.Select on COD_CONDUCTOR, and then for each of that driver's months it runs another Select over the same complete table with driver, ANYO and MES in the filter. Each call parses a filter string and works against everybody's days to fetch a handful. With D drivers and M months each, that is D plus D times M queries over a table that itself grows with both numbers.

Inside a month it gets worse. The month's rows are copied into a new DataTable to find the distinct types, and then incidenciasMesConductor.CopyToDataTable() runs again for every type, only so that a further Select can be counted through its Length. A month with two types therefore copies its rows three times. The Totales step is smaller but has the same shape: every type in every month walks the whole totals table, and the loop does not stop once it has found its row.

All of these are groupings of the same rows, so I build each grouping once. A lookup by driver is made from datosExpandidos in a single pass before the report lines are assembled. Within a driver, a second lookup splits those days by month, keyed by ANYO * 100 + MES, which is unique because a month never exceeds 12. Within a month, GroupBy on the type code yields the types together with their days, and Count() on each group replaces the copy and the inner Select. Totals are reached through a dictionary from type code to the row already in Totales.

I consider putting a primary key or a sorted DataView on datosExpandidos instead. A key does not fit, because overlapping incidences of the same type can probably produce identical driver, type and day rows, and these have to be counted separately. A sorted view would still need a search per month and would bring its own ordering. Nested dictionaries of counters would also work, but I would need a separate list to remember the order of the types, whereas GroupBy returns its groups in order of first appearance and ToLookup keeps the rows of each key in source order.

Order matters because it is printed. Today the types of a month appear in the order the distinct ToTable call first meets them, and the totals appear in the order their rows are added to Totales. The groups follow the same first-appearance order over the same rows, and new totals are still appended to Totales, so both lists stay as they are. I leave mesesConductor alone, so the months keep their order too.

Take driver 7 with type 3 from 30 January to 2 February 2024, which is four expanded rows. Today January is fetched with a filter on driver 7, ANYO 2024 and MES 1, giving two rows, which are copied twice before TotalIncidencias.Length says 2; February repeats that and the total reaches 4. With the lookups, key 202401 holds two rows and key 202402 holds two, each forms one group of type 3 with a count of 2, and the dictionary finds the January totals row so that February raises it to 4.

Failures need the same care. If a driver has no expanded days at all, CopyToDataTable on the empty selection throws InvalidOperationException today. A lookup returns an empty sequence for a missing key, so that same call still receives nothing and throws the same exception. A type code missing from tipos still fails at the tipos indexer. The signature does not move, so the incidence grouping form keeps passing its two dates and driver code and receiving a path.

A test should pin the rendered content for two drivers whose incidences interleave, with one span crossing a month boundary and one month holding two types, and compare type order, month counts and totals. A range over two Januaries is worth adding, since it shows that the month key keeps the years apart. The comment about later filters also needs rewording, and System.Linq has to be imported for the lookups and the grouping.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraRichEdit;
@@ -55,7 +56,7 @@
             }
 
             // Holds one row per driver, type and day, with MES and ANYO taken from that day, so
-            // later filters can group by month.
+            // the days can later be grouped by month.
             DataTable datosExpandidos = new DataTable();
             datosExpandidos.Columns.Add("COD_CONDUCTOR", typeof(int));
             datosExpandidos.Columns.Add("NOMBRE", typeof(string));
@@ -96,6 +97,10 @@
                 }
             }
 
+            // Groups the expanded days by driver in a single pass, so the loop below does not search
+            // the whole table again for each driver and month. Rows keep their order in each group.
+            ILookup<int, DataRow> diasPorConductor = datosExpandidos.AsEnumerable().ToLookup(dia => Convert.ToInt32(dia["COD_CONDUCTOR"]));
+
             List<Dictionary<string, object>> lineas = new List<Dictionary<string, object>>();
             // The header shows the range as dd/MM/yyyy, while the output file name further down
             // uses dd-MM-yyyy, because '/' cannot appear in a file name.
@@ -112,7 +117,11 @@
                 linea["NOMBRE"] = Convert.ToString(conductor["NOMBRE"]);
 
                 List<Dictionary<string, object>> meses = new List<Dictionary<string, object>>();
-                DataRow[] incidenciasConductor = datosExpandidos.Select("COD_CONDUCTOR = " + codigoConductor);
+                IEnumerable<DataRow> incidenciasConductor = diasPorConductor[codigoConductor];
+                // The key joins year and month, so January 2024 is 202401.
+                ILookup<int, DataRow> diasPorMes = incidenciasConductor.ToLookup(dia => Convert.ToInt32(dia["ANYO"]) * 100 + Convert.ToInt32(dia["MES"]));
+                // Points from each type code to its row in Totales.
+                Dictionary<int, DataRow> totalesPorTipo = new Dictionary<int, DataRow>();
                 // Gives the distinct (ANYO, MES) pairs this driver's expanded days fall in, with
                 // one month section per pair.
                 DataTable mesesConductor = new DataView(incidenciasConductor.CopyToDataTable()).ToTable(true, new string[2] { "ANYO", "MES" });
@@ -133,51 +142,39 @@
                     mes["DESCRIPCION_MES"] = Utilidades.MesToStringUI(datamestring);
 
                     List<Dictionary<string, object>> Incidencias = new List<Dictionary<string, object>>();
-                    DataRow[] incidenciasMesConductor = datosExpandidos.Select("COD_CONDUCTOR = " + codigoConductor + " AND ANYO = " + anioValue + " AND MES = " + mesValue);
-                    // Gives the distinct incidence types present in this driver's month, and each
-                    // becomes one line under the month.
-                    DataTable incidenciasCondMes = new DataView(incidenciasMesConductor.CopyToDataTable()).ToTable(true, new string[1] { "COD_CONDUCTOR_INCIDENCIA_TIPO" });
-
-                    foreach (DataRow incidencia in incidenciasCondMes.Rows)
+                    // Gives one group per incidence type present in this driver's month, in order
+                    // of first appearance, and each becomes one line under the month.
+                    foreach (IGrouping<int, DataRow> diasTipo in diasPorMes[anioValue * 100 + mesValue].GroupBy(dia => Convert.ToInt32(dia["COD_CONDUCTOR_INCIDENCIA_TIPO"])))
                     {
 
                         Dictionary<string, object> Incidencia = new Dictionary<string, object>();
 
-                        int CodIncidencia = Convert.ToInt32(incidencia["COD_CONDUCTOR_INCIDENCIA_TIPO"]);
+                        int CodIncidencia = diasTipo.Key;
                         string Descripcion = tipos[CodIncidencia];
 
                         Incidencia["TIPO_INCIDENCIA"] = Descripcion;
 
-                        var incidenciasGroups = incidenciasMesConductor.CopyToDataTable();
                         // Counts the expanded day rows of this type in the month. For example,
                         // type 3 on the 30th and 31st gives TOTAL_INCIDENCIAS 2.
-                        DataRow[] TotalIncidencias = incidenciasGroups.Select("COD_CONDUCTOR_INCIDENCIA_TIPO = " + CodIncidencia);
-                        Incidencia["TOTAL_INCIDENCIAS"] = TotalIncidencias.Length;
-
-                        bool Encontrado = false;
+                        int TotalIncidencias = diasTipo.Count();
+                        Incidencia["TOTAL_INCIDENCIAS"] = TotalIncidencias;
+
                         // Adds the month count to the existing total row for this type, or appends
                         // a new row when none matches. For example, 2 days in January plus 2 in
                         // February leave TOTAL_TIPO_INCIDENCIA at 4.
-                        foreach (DataRow dr in Totales.Rows)
+                        DataRow filaTotal;
+                        if (totalesPorTipo.TryGetValue(CodIncidencia, out filaTotal))
                         {
-                            if (dr["COD_CONDUCTOR_INCIDENCIA_TIPO"] == DBNull.Value)
-                            {
-                                break;
-                            }
-                            else
-                            if (Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA_TIPO"]) == CodIncidencia)
-                            {
-                                dr["TOTAL_TIPO_INCIDENCIA"] = Convert.ToInt32(dr["TOTAL_TIPO_INCIDENCIA"]) + TotalIncidencias.Length;
-                                Encontrado = true;
-                            }
+                            filaTotal["TOTAL_TIPO_INCIDENCIA"] = Convert.ToInt32(filaTotal["TOTAL_TIPO_INCIDENCIA"]) + TotalIncidencias;
                         }
-                        if (!Encontrado)
+                        else
                         {
                             DataRow newRow = Totales.NewRow();
                             newRow["COD_CONDUCTOR_INCIDENCIA_TIPO"] = CodIncidencia;
                             newRow["TIPO_INCIDENCIA"] = Descripcion;
-                            newRow["TOTAL_TIPO_INCIDENCIA"] = TotalIncidencias.Length;
+                            newRow["TOTAL_TIPO_INCIDENCIA"] = TotalIncidencias;
                             Totales.Rows.Add(newRow);
+                            totalesPorTipo.Add(CodIncidencia, newRow);
                         }
 
                         Incidencias.Add(Incidencia);
